Switching to another saved handbook is clumsy today. A caller has to fetch the handbook and save it again, which rewrites the whole stored list just to change which one is current. Saving an id that is not in the list quietly adds it. Nothing tells the rest of the app, such as the picker or the main page, that the current handbook has changed. We need a way to make an already saved handbook current by its id, refused when no such handbook exists. We also need a notification whenever the current handbook becomes another one or none, whether by saving, updating, deleting or switching.

HandbooksService keeps two things in the application properties: a JSON string with the list of handbooks under HandbooksKey, and the id of the current one under CurrentHandbookKey. Every mutation goes through Store, which reserializes the whole list, writes the current id and starts SavePropertiesAsync. The only way to change the current handbook is through SaveAndSetCurrentHandbook, UpdateHandbook or DeleteHandbook. All three load the list, possibly change it, and store it again. The main page switches handbooks by calling GetHandbook(handbookId) and then SaveAndSetCurrentHandbook on the result. That round trip deserializes and reserializes every handbook only to flip one key. If the handbook is missing, GetHandbook returns null and SaveAndSetCurrentHandbook throws on its Id.

The other gap is that the current handbook can change as a side effect, and no caller learns of it. DeleteHandbook, when it removes the current handbook, silently promotes the first remaining one or leaves none. UpdateHandbook carries the current marker over to a new id. Any page that shows the current handbook has to guess when to reload.

I want a public SetCurrentHandbook(string id) that returns bool. It checks with GetHandbook that the id is saved. If not, it returns false and touches nothing. Otherwise it writes only the current id. I prefer a bool over an exception because a picker working from a stale list is an ordinary situation, not a programming error. I prefer it over adding the handbook, as SaveAndSetCurrentHandbook does, because switching should never invent entries.

For the notification I add a static CurrentHandbookChanged event of type EventHandler, raised with a null sender and EventArgs.Empty since the class is static. That needs a using for System. The natural single point to raise it is where the current id is written. I split Store into two parts. Store still writes the serialized list and then delegates to a new StoreCurrent. StoreCurrent reads the previous CurrentHandbookId, writes the new id, starts SavePropertiesAsync as before, and raises the event only if the previous and new ids differ. SetCurrentHandbook calls StoreCurrent directly, so it never reserializes the list. Raising the event in one place means saving, updating, deleting and switching all report the same way, with no chance of one path forgetting. Raising it after the property is written means a handler that calls GetCurrentHandbook already sees the new handbook.

I considered raising the event on every Store, or passing the handbook along with it. Firing on every write would also fire when the current handbook is replaced by one with the same id, for instance after MainPage calls UpdateHandbook(handbook.Id, handbook). Listeners interested in "which handbook is current" would get noise. So the event is about the id only, and its doc comment says plainly that same-id replacement does not raise it. The class summary gains a sentence saying listeners are told of the change.

Let me trace the sequence from the existing test. Saving "a" moves the current id from none to "a" and raises the event; saving "b" moves it to "b" and raises it again. UpdateHandbook("b", new Handbook("c", ...)) finds "b" current, so the new current id is "c", which differs, and the event fires. Today the same steps produce the same stored state with no notification. After the change, the stored list and current id are identical; only the event is new. DeleteHandbook("c") makes "a" current and raises the event, then DeleteHandbook("a") leaves none current and raises it once more. GetCurrentHandbook then returns null exactly as now. Deleting a handbook that is not current passes the unchanged CurrentHandbookId to Store, so no event fires.

For SetCurrentHandbook, suppose "a" and "c" are saved and "c" is current. SetCurrentHandbook("a") writes "a", saves, raises the event and returns true, while the JSON under HandbooksKey is untouched. SetCurrentHandbook("c") while "c" is current rewrites the same value and saves, but raises nothing, and returns true. SetCurrentHandbook("x") returns false; the current id stays "c" and nothing is saved. A null id finds no handbook and returns false, so it cannot be used to clear the current one; deleting remains the way to get there.

Edge cases: the event is static, so a page that subscribes must unsubscribe or it will be kept alive; that is for the subscribers to handle. A handler that throws propagates to whoever made the change, but only after the properties are written and the save has started, so stored state is consistent either way. Since SavePropertiesAsync is still not awaited, the behaviour of persistence is exactly as before. No stored key or format changes, so existing installs read their saved handbooks unchanged, and every current caller compiles and gets the same results.

Tests should pin down that SetCurrentHandbook returns false for an unknown id without changing GetCurrentHandbook, and that it switches to a known id without altering GetHandbooks. They should also count events across the save, update and delete sequence above: five events in total. An UpdateHandbook that keeps the current id must raise none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The saved handbooks and the current one, kept in the application's properties, which the
-    /// platform persists, so that they outlive a restart.
+    /// platform persists, so that they outlive a restart. Listeners are told when the current one
+    /// becomes another one, or none.
     /// </summary>
     public static class HandbooksService
     {
@@ -17,6 +19,13 @@
         static IDictionary<string, object> Properties => Application.Current.Properties;
 
         static string CurrentHandbookId => Properties.TryGetValue(CurrentHandbookKey, out var id) ? (string)id : null;
+
+        /// <summary>
+        /// Raised after the current handbook has become another one, or none, whether by saving,
+        /// updating, deleting or switching. Not raised when the current handbook is only replaced
+        /// by a handbook with the same Id.
+        /// </summary>
+        public static event EventHandler CurrentHandbookChanged;
 
         public static List<Handbook> GetHandbooks()
         {
@@ -33,6 +42,21 @@
         public static Handbook GetCurrentHandbook()
         {
             return GetHandbook(CurrentHandbookId);
+        }
+
+        /// <summary>
+        /// Makes the saved handbook with the given <paramref name="id"/> current without rewriting
+        /// the saved handbooks. Returns false, and leaves the current handbook as it is, when no
+        /// such handbook is saved.
+        /// </summary>
+        public static bool SetCurrentHandbook(string id)
+        {
+            if (GetHandbook(id) == null)
+            {
+                return false;
+            }
+            StoreCurrent(id);
+            return true;
         }
 
         public static void SaveAndSetCurrentHandbook(Handbook handbook)
@@ -77,8 +101,18 @@
         static void Store(List<Handbook> handbooks, string currentId)
         {
             Properties[HandbooksKey] = JsonConvert.SerializeObject(handbooks);
+            StoreCurrent(currentId);
+        }
+
+        static void StoreCurrent(string currentId)
+        {
+            string previousId = CurrentHandbookId;
             Properties[CurrentHandbookKey] = currentId;
             Application.Current.SavePropertiesAsync();
+            if (previousId != currentId)
+            {
+                CurrentHandbookChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
     }
 }
